While a country election is running there is no next election time, and the election timer has nothing useful to show: it displays a zero time or keeps whatever text it had last. Players should see how much time is left in the running election, both when the panel is refreshed and as it counts down. The countdown to the next election and the request for new data should stay as they are.

The timer only ever displays NextElectionTime. UpdateElectionTime also reads LeftElectionTime into electingTime, but uses it only to decide whether to ask for new data. So when the next time is zero and the running time is not, neither branch applies: the first needs a non-zero next time, and the second needs both to be zero. The labels are left with their last text for the whole election. Refresh does not look at the running time at all, so in the same state it formats a zero. The value a player would care about is already at hand and never reaches the label.

I want one rule in both paths: show the next time if there is one, otherwise the time left in the running election. The day-or-time display is already written out twice, once in Refresh and once in UpdateElectionTime, and a branch for the running election would make a third copy. I therefore move that display into a private method, ShowLeftTime, which takes the milliseconds to show, and let both paths call it. Adding the two times together inside the display would be shorter, but it would hide which one wins if both were ever non-zero. An explicit preference for the next time keeps today's result in that case.

Take a next time of 0 and a running time of 5,400,000, which is ninety minutes. Today Refresh passes 0 to UNIXTimeToTimeString and the update loop changes nothing. With the new rule both pass 5,400,000, and the time object is the active one. With a next time of 90,000,000 the day label reads 2 today and still reads 2 afterwards, because the comparison and the division move over unchanged.

The edges follow from that. A running election with more than one day left uses the day count, and exactly 86,400,000 still takes the time branch. When both times are zero, Refresh still formats zero and the update loop still falls through to the existing condition guarded by needDatRefresh, so the request is neither sent earlier nor repeated. The comment above the branches in UpdateElectionTime and the description at the top of the file both need to mention the running election. GUICountry constructs the panel and calls Show, Refresh and Hiden on it, and none of those signatures change.

Two things still have to be checked. I treat LeftElectionTime as milliseconds, which is probably right since it sits beside NextElectionTime, but Country should confirm it. Any fixed caption in the panel's prefab should also read sensibly during an election. A test should pin down the four combinations of zero and non-zero times through both Refresh and Update, plus a running time on each side of one day.

@@ -1,6 +1,7 @@
 /*
  * Shows the time until the next country election: a day count when more than one day remains,
- * otherwise a formatted time. Refresh and the per-update loop both read Country.NextElectionTime
+ * otherwise a formatted time. While an election is running, the time left in it is shown in the
+ * same way. Refresh and the per-update loop both read Country.NextElectionTime
  * in milliseconds. When both the next and the running election times are zero, the server is asked
  * once for new election data, and needDatRefresh blocks repeats until the next Refresh.
  */
@@ -65,26 +66,40 @@
 
         this.needDatRefresh = false;
 
-        ulong nextElecionTime = Country.GetInstance().NextElectionTime;
+        ulong leftTime = Country.GetInstance().NextElectionTime;
 
+        // Without a next time, show what is left of the running election.
+        if (leftTime == 0)
+        {
+            leftTime = Country.GetInstance().LeftElectionTime;
+        }
+
+        ShowLeftTime(leftTime);
+
+        base.Refresh();
+    }
+
+    /// <summary>
+    /// Shows a remaining time, given in milliseconds, as a day count or a formatted time.
+    /// </summary>
+    private void ShowLeftTime(ulong leftTime)
+    {
         // 24*60*60*1000 is one day in milliseconds. A value of exactly one day still takes the
         // time branch.
-        if (nextElecionTime > 24 * 60 * 60 * 1000)
+        if (leftTime > 24 * 60 * 60 * 1000)
         {
             this.m_cElectionObjTime.SetActiveRecursively(false);
             this.m_cElectionObjDay.SetActiveRecursively(true);
             // Days are rounded up by adding one to the whole days, so 90,000,000 ms gives 1 + 1 =
             // 2.
-            this.m_cElectionLabelDay.text = (nextElecionTime / (24 * 60 * 60 * 1000) + 1).ToString();
+            this.m_cElectionLabelDay.text = (leftTime / (24 * 60 * 60 * 1000) + 1).ToString();
         }
         else
         {
             this.m_cElectionObjTime.SetActiveRecursively(true);
             this.m_cElectionObjDay.SetActiveRecursively(false);
-            this.m_cElectionLabelTime.text = GameGUIUtility.UNIXTimeToTimeString((long)nextElecionTime);
+            this.m_cElectionLabelTime.text = GameGUIUtility.UNIXTimeToTimeString((long)leftTime);
         }
-
-        base.Refresh();
     }
 
     private void UpdateElectionTime()
@@ -97,22 +112,15 @@
         ulong nextElecionTime = Country.GetInstance().NextElectionTime;
         ulong electingTime = Country.GetInstance().LeftElectionTime;
 
-        // A non-zero next time only updates the labels; the data request is considered only when
-        // it is zero.
+        // A non-zero next or running time only updates the labels; the data request is considered
+        // only when both are zero.
         if (nextElecionTime != 0)
         {
-            if (nextElecionTime > 24 * 60 * 60 * 1000)
-            {
-                this.m_cElectionObjTime.SetActiveRecursively(false);
-                this.m_cElectionObjDay.SetActiveRecursively(true);
-                this.m_cElectionLabelDay.text = (nextElecionTime / (24 * 60 * 60 * 1000) + 1).ToString();
-            }
-            else
-            {
-                this.m_cElectionObjTime.SetActiveRecursively(true);
-                this.m_cElectionObjDay.SetActiveRecursively(false);
-                this.m_cElectionLabelTime.text = GameGUIUtility.UNIXTimeToTimeString((long)nextElecionTime);
-            }
+            ShowLeftTime(nextElecionTime);
+        }
+        else if (electingTime != 0)
+        {
+            ShowLeftTime(electingTime);
         }
         else if(electingTime == 0 && nextElecionTime == 0 && !needDatRefresh)
         {
